The two proxy port settings, for the server and for the rds, accept any integer. A configuration file or a caller can give a negative port, or one above 65535, and it is kept as is. It then reaches the network parameters handed to the communicator as a port no proxy can listen on. Out-of-range ports should be treated the same as a missing port element, giving 0. This applies whether the value comes from the XML element or from assigning network parameters. Valid ports must come through unchanged.

Right now `FenbeRexServerProxyPort` and `FenbeRexRdsProxyPort` are plain int properties. Each setter copies its value straight into `m_FenbeRexServerProxyPort` or `m_FenbeRexRdsProxyPort`. The `FenbeRexServerNetworkParameters` and `FenbeRexRdsNetworkParameters` setters do the same with `oNetworkParameters.ProxyPort`. Because the XML serializer fills the class through these public setters, whatever integer sits in the file is stored. The string properties at least turn null into an empty string, but nothing checks the ports. A TCP port only makes sense from 1 to 65535. A value such as -1 or 70000 is stored and later passed on through the network parameters getters, which copy the raw field into `ProxyPort`.

The class already has a natural meaning for "no port". An absent element leaves the int field at 0, and the URL getters treat null or empty as "not set". So the clean answer for an impossible port is 0. That is the value the object would hold if the element had been left out, so a bad value acts like a missing one instead of a broken one. Throwing from the setter looks tempting, but the setter runs inside XML deserialization. An exception there would abort loading the whole agent configuration over one bad proxy port, which is far worse than ignoring that port. Clamping to 1 or 65535 would make up a port the user never asked for.

There are four entry points, so I want one rule in one place. I will add a small protected static helper next to the rds port property. It returns its argument when it lies within 1 to 65535 and 0 otherwise. Both port setters and both network parameters setters go through it. That keeps the XML path and the programmatic path in step, so assigning network parameters with a bad port cannot get around the check that the XML path applies.

I considered doing the check in the getters and leaving the fields raw. That would leave the network parameters getters, which read the fields directly, still handing out the bad value, unless I checked there too. Checking once at write time keeps the fields always valid, and every reader benefits with no further change. The summaries on the two port properties also need a sentence saying that out-of-range values are kept as 0, so the documented behaviour matches.

Here are two examples. With `<FenbeRexServerProxyPort>-1</FenbeRexServerProxyPort>` in the file, the field today holds -1, and `FenbeRexServerNetworkParameters.ProxyPort` reports -1. Afterwards the setter stores 0 and the network parameters report 0. Assigning `FenbeRexRdsNetworkParameters` with a `ProxyPort` of 65536 today stores 65536; afterwards it stores 0. A port of 8080 passes the `iPort < 1 || iPort > 65535` test untouched in both paths, and so do the boundaries 1 and 65535.

One side effect is worth stating openly. When the configuration is written back, the serializer reads the property getter, so a file that held -1 will now be written with 0. The element name and type are unchanged, and 0 is already what an absent element produces. I consider that acceptable, because the old value could never have been used for a connection anyway.

Other parts of the network parameters setters are left as they are: a null argument still throws as before, and the other five fields are still copied unchecked. The timeouts and polling time have their own open questions about what 0 or a negative value should mean. That is a separate decision, and I keep this change to the ports, where the valid range is not in doubt.

A test should deserialize a small XML fragment with ports -1, 0, 1, 65535 and 65536 for both the server and the rds, and assert 0, 0, 1, 65535 and 0. It should also assign network parameters carrying an out-of-range port and check that the matching network parameters getter reads back 0. Finally, a valid port should survive a full round trip through both property paths.

@@ -415,7 +415,8 @@
 
         /// <summary>
         /// The server proxy port in case the server instance that the
-        /// agent commuincate with needs a proxy to get through
+        /// agent commuincate with needs a proxy to get through.
+        /// A value outside 1-65535 is kept as 0, the same as an absent element.
         /// </summary>
         [XmlElement("FenbeRexServerProxyPort")]
         public int FenbeRexServerProxyPort
@@ -424,7 +425,11 @@
             {
                 return m_FenbeRexServerProxyPort;
             }
-            set { m_FenbeRexServerProxyPort = value; }
+            set
+            {
+                // reject a port that no proxy can listen on
+                m_FenbeRexServerProxyPort = NormalizeProxyPort(value);
+            }
         }
 
         /// <summary>
@@ -454,7 +459,8 @@
 
         /// <summary>
         /// The rds proxy port in case the rds instance that the
-        /// agent commuincate with needs a proxy to get through
+        /// agent commuincate with needs a proxy to get through.
+        /// A value outside 1-65535 is kept as 0, the same as an absent element.
         /// </summary>
         [XmlElement("FenbeRexRdsProxyPort")]
         public int FenbeRexRdsProxyPort
@@ -463,7 +469,30 @@
             {
                 return m_FenbeRexRdsProxyPort;
             }
-            set { m_FenbeRexRdsProxyPort = value; }
+            set
+            {
+                // reject a port that no proxy can listen on
+                m_FenbeRexRdsProxyPort = NormalizeProxyPort(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given proxy port when it lies in the valid TCP range (1-65535),
+        /// otherwise 0, the same value an absent port element leaves.
+        /// </summary>
+        /// <param name="iPort">the port read from the file or given by the caller</param>
+        /// <returns>the port, or 0 when it is out of range</returns>
+        protected static int NormalizeProxyPort(int iPort)
+        {
+            // out of range
+            if (iPort < 1 || iPort > 65535)
+            {
+                // treat as no port
+                return 0;
+            }
+
+            // return
+            return iPort;
         }
 
         /// <summary>
@@ -640,7 +669,7 @@
                 // assign value
                 m_FenbeRexServerURL = oNetworkParameters.URL;
                 m_FenbeRexServerProxyURL = oNetworkParameters.ProxyAddress;
-                m_FenbeRexServerProxyPort = oNetworkParameters.ProxyPort;
+                m_FenbeRexServerProxyPort = NormalizeProxyPort(oNetworkParameters.ProxyPort);
                 m_FenbeRexServerProxyUserName = oNetworkParameters.ProxyUserName;
                 m_FenbeRexServerProxyPassword = oNetworkParameters.ProxyPassword;
                 m_FenbeRexServerUseSystemProxySetting = oNetworkParameters.UseSystemProxySetting;
@@ -681,7 +710,7 @@
                 // assign value
                 m_FenbeRexRdsURL = oNetworkParameters.URL;
                 m_FenbeRexRdsProxyURL = oNetworkParameters.ProxyAddress;
-                m_FenbeRexRdsProxyPort = oNetworkParameters.ProxyPort;
+                m_FenbeRexRdsProxyPort = NormalizeProxyPort(oNetworkParameters.ProxyPort);
                 m_FenbeRexRdsProxyUserName = oNetworkParameters.ProxyUserName;
                 m_FenbeRexRdsProxyPassword = oNetworkParameters.ProxyPassword;
                 m_FenbeRexRdsUseSystemProxySetting = oNetworkParameters.UseSystemProxySetting;
